Trip Map and Trips To Blocks are only tested with car picked as the mode, so a component that shows car trips whatever the user picks would still pass. Check a transit pick too in both, so that the picked mode demonstrably decides what each block shows.

Both tests pick car and nothing else. The Trip Map test expects 5, 0, 0, 7 for its car map, and its second map sets From Activity to work without setting a mode, where every block shows zero. The Trips To Blocks test expects the same 5, 0, 0, 7 for car. Neither can tell a component that reads its Mode input from one that always counts car trips. If Trips To Blocks ignored its dropdown and summed car trips by origin, the present assertion would hold.

Transit is the most useful second pick. In the shared trip data its trips start from b0 with 11 and from b2 with 13, so the expected row is 11, 0, 13, 0. A component stuck on car would give 5, 0, 0, 7 instead and fail at the first block. The two rows overlap only in b0, where both modes have trips but with different numbers, and that also exposes a component that adds the modes together. I take these populations from the trips themselves; the simulation step probably leaves mode and population alone, since the car figures already rely on that, but the first run has to confirm it.

For Trips To Blocks the definition is short and only the mode and the expected row differ, so one body fed with two data rows fits well, and a failure names the mode that broke. Trip Map is different: its definition also holds the map from work, and turning the whole test into data rows would repeat that check for each mode for no gain. There I place a third map, MT, next to M in the same definition, so all three maps read the same OD matrix and blocks.

The car expectations and the work expectations stay exactly as they are. The names and comments that speak only of car become false once transit is covered, so they have to change too. I leave walk and bike out: a second mode with a different row is enough to show that the pick is obeyed, and further rows are easy to add to Trips To Blocks later.

@@ -65,25 +65,30 @@
             Assert.Equal(3, c["RT"].Out("Route").Count);
         }
 
-        // Trip Map with "car": each block's car trips out (b0 5, b3 7); from "work", none.
+        // Trip Map with "car" or "transit": each block's trips out by that mode alone (car b0 5,
+        // b3 7; transit b0 11, b2 13); from "work", none.
         [Fact]
-        public void TripMap_CarShowsTheCarTrips()
+        public void TripMap_ShowsTheTripsOfThePickedMode()
         {
             var c = Run("place O = LoadOdMatrix\nset O.Path = file:grid.od\nwire B.Blocks -> O.Blocks\nplace M = Trip Map\nwire O.OD Matrix -> M.OD Matrix\n" +
                 "wire B.Blocks -> M.Block\nset M.Coordinate System = \"-71.085,42.345,-71.075\"\nset M.Mode = car\n" +
+                "place MT = Trip Map\nwire O.OD Matrix -> MT.OD Matrix\nwire B.Blocks -> MT.Block\nset MT.Coordinate System = \"-71.085,42.345,-71.075\"\nset MT.Mode = transit\n" +
                 "place MW = Trip Map\nwire O.OD Matrix -> MW.OD Matrix\nwire B.Blocks -> MW.Block\nset MW.Coordinate System = \"-71.085,42.345,-71.075\"\nset MW.From Activity = work");
             Assert.Equal(new[] { 5.0, 0, 0, 7 }, c["M"].Out("Done").Cast<double>());
+            Assert.Equal(new[] { 11.0, 0, 13, 0 }, c["MT"].Out("Done").Cast<double>());
             // No trip comes from work: every block shows none.
             Assert.Empty(c["MW"].Messages());
             Assert.Equal(new[] { 0.0, 0, 0, 0 }, c["MW"].Out("Done").Cast<double>());
         }
 
-        // Trips To Blocks with "car": the car trips by origin block.
-        [Fact]
-        public void TripsToBlocks_CarShowsTheCarTrips()
+        // Trips To Blocks with a picked mode: the trips of that mode alone by origin block.
+        [Theory]
+        [InlineData("car", new[] { 5.0, 0, 0, 7 })]
+        [InlineData("transit", new[] { 11.0, 0, 13, 0 })]
+        public void TripsToBlocks_ShowsTheTripsOfThePickedMode(string mode, double[] expected)
         {
-            var c = Run("place TB = 0B_Trips To Blocks\nwire T.Trips -> TB.Trips\nwire B.Blocks -> TB.Blocks\nwire G.Coordinate Reference -> TB.Coordinate Reference\nset TB.Mode = car");
-            Assert.Equal(new[] { 5.0, 0, 0, 7 }, c["TB"].Out("Values").Cast<double>());
+            var c = Run("place TB = 0B_Trips To Blocks\nwire T.Trips -> TB.Trips\nwire B.Blocks -> TB.Blocks\nwire G.Coordinate Reference -> TB.Coordinate Reference\nset TB.Mode = " + mode);
+            Assert.Equal(expected, c["TB"].Out("Values").Cast<double>());
         }
 
         // Filter Trips keeps exactly the picked mode, season and times of day; by default all.
